When an EnumUpdatedContactsRequest is invoked more than once and a later call fails, Results still holds the reply from an earlier call. That happens when the call is aborted or the reply cannot be parsed. Old contact changes and an old changeset id can then pass for fresh ones. After a failed call Results should be null, and successful calls should behave as they do now.

Results is an auto-property with a private setter, and the only place here that writes it is the assignment inside the try block of generateObjects. Invoke sets Method and returns InvokeResult.Aborted when initialize fails, without touching Results. If ReadObject throws, the assignment never completes, so the catch block logs two errors, the method returns false, and the property keeps its earlier object. The existing comment even describes this. The cause is that Results is tied to the last reply that parsed, not to the last call.

Take a request object whose first reply is {"currentChangesetId":"41"}. Results then holds an object with CurrentChangesetId "41". If the second reply is cut off after {"currentChangesetId": the serializer throws and generateObjects returns false, yet Results.CurrentChangesetId still reads "41". A second call that fails in initialize gives Aborted with the same leftover. Oddly, a reply consisting of the JSON value null does clear the property today, because ReadObject returns null and that null is assigned. With the new behaviour all three cases leave Results null, and the return values stay false, Aborted and false.

I want two guarantees. Invoke drops the previous reply as its first step, before initialize can abort, which also covers any failure where no body ever reaches generateObjects. In generateObjects I parse into a local and assign Results once after the try and catch, so every outcome goes through the same assignment. Clearing only in generateObjects would miss the aborted call. Clearing only in Invoke would cover the common path, but if the base class hands over more than one body during a single call, probably around an authentication retry, a bad second body would leave the first one's data in place. Resetting the property inside the catch block would also work, but it leaves two places deciding what Results means, and the success flag becomes redundant once the local exists.

The visible difference for callers is that reading Results after a failed call now gives null, where an earlier object could be found before. The contacts data source processes the JSONResult type in its handling of updated contacts, so it is worth checking that it looks at the outcome of the call before using Results; it probably does, since a first call that fails already leaves the property null. Successful calls still return true and expose the deserialized object, and the error texts are unchanged. The comments on Invoke and generateObjects need to describe the new rule, and Results deserves one of its own.

A test should reuse one request object: feed a good body, then a truncated one, and expect false with Results null. A second case should follow a good reply with a failed initialization and expect Aborted with Results null. A third should send two good bodies and expect Results to reflect the second, so that the clearing does not disturb normal reuse.

@@ -173,14 +173,22 @@
       /// the lastChangesetId field of the request body.
       /// </summary>
       public string LastChangesetId { private get; set; }
+
+      /// <summary>
+      /// The reply to the most recent call to Invoke. It is null before the first reply has been
+      /// read, and also when the most recent call was aborted or gave no readable reply.
+      /// </summary>
       public JSONResult Results { get; private set; }
 
       /// <summary>
       /// Method must be assigned before initialize runs, because initialize builds the URL from it.
       /// If base initialization fails, the base request is never sent and Aborted is returned.
+      /// The reply of any earlier call is dropped first, so a failed call leaves Results null.
       /// </summary>
       public InvokeResult Invoke(ServerLoginInfo serverInfo, AuthenticationErrorHandler handler)
       {
+         // Must happen before initialize, which can end the call early.
+         Results = null;
          Method = ContactsRequestMethod;
          if (!initialize(serverInfo))
          {
@@ -302,34 +310,33 @@
 
       /// <summary>
       /// Returns true only when the bytes deserialize to a non-null JSONResult. When parsing
-      /// throws, the raw body and the exception message are logged and false is returned. In that
-      /// case Results is not assigned and keeps whatever value it held before.
+      /// throws, the raw body and the exception message are logged and false is returned. Results
+      /// always matches the bytes passed in: it is null whenever false is returned.
       /// </summary>
       protected override bool generateObjects(byte[] bytes)
       {
          // The message received from the server
          Trace.Instance.TraceVerbose("EnumUpdatedContactsEvents response = " + CharacterEncoder.GetString(bytes));
 
-         bool success = false;
+         JSONResult parsedResult = null;
          MemoryStream memStream = new MemoryStream(bytes);
          var ser = new DataContractJsonSerializer(typeof(JSONResult));
          memStream.Position = 0;
          try
          {
             // "as" gives null instead of throwing if the deserialized object is not a JSONResult,
-            // and the null check below then leaves success false.
-            Results = ser.ReadObject(memStream) as JSONResult;
-            if (Results != null)
-            {
-               success = true;
-            }
+            // and the null check below then reports failure.
+            parsedResult = ser.ReadObject(memStream) as JSONResult;
          }
          catch (Exception ex)
          {
             Trace.Instance.TraceError("Couldn't read JSON EnumUpdatedContactsEvents response message: " + CharacterEncoder.GetString(bytes));
             Trace.Instance.TraceError("Expected object of type: JSONResult: " + ex.Message);
          }
-         return success;
+
+         // Assigned outside the try block, so an unreadable reply also replaces an earlier one.
+         Results = parsedResult;
+         return parsedResult != null;
       }
       #endregion
    }
